Every entry in the shrine buff pool has to spell out both its strength and its duration. An entry that leaves either out is rejected as out of range, so a pool where most buffs share the same values repeats them on every line, and retuning means changing each one.

Let the offering configuration state a shared strength and duration once, for entries that omit their own. An entry's own value must still win, including an invalid one, which must still be refused. A bad shared value should be reported as such. Existing configurations must behave exactly as before.

Each shrine buff carries an ID, a strength in percent and a duration in seconds. The two numbers are plain `int` auto-properties, so a key the YAML leaves out arrives as 0. The validation loop then compares 0 with a lower bound of 1 and throws. Leaving a value out therefore never works today, and a pool with common values has to repeat them in every entry.

Take an entry with a known buff ID and nothing else. Under the present lines `StrengthPercent` is 0, and validation stops with the buff's path followed by "strengthPercent must be between 1 and 100." If the entry gives a strength of 20 but no duration, it gets past that check and stops at "duration must be between 1 and 600 seconds." The messages are accurate, but the file has no way to say that the value is the same as everywhere else.

I want one optional block on the catalog, `ShrineBuffDefaults`, holding a strength and a duration that are each optional. The other keys named in the error texts are camel case, so in the YAML this is probably written `shrineBuffDefaults`, and I use that spelling in its error text. With defaults of 20 and 30, the bare entry resolves to 20 percent for 30 seconds, and an entry that gives only a duration of 60 resolves to 20 percent for 60 seconds.

The main trap is telling an omitted value from a written zero. If I treated 0 as "not given", an entry with `strengthPercent: 0` would be refused today and silently become 20 once a default exists. That hides a mistake, and the request says an invalid own value must still be refused. So `ShrineBuff` needs to remember whether a value was set, which a nullable backing field does: the setter stores whatever it is handed, zero included, and only a field that was never set takes the default.

I keep the public properties typed as `int`. The shrine event reads `buff.StrengthPercent` and `buff.Duration` and stores them in the encounter's data, and turning those into nullable integers could break that code for no gain. The getter returns 0 for a field that was never set, which is what an absent key yields now. An entry with no value and no default to fall back on therefore still fails with the same message.

The alternative is to leave the entries alone and have each consumer ask the catalog for an effective strength. That spreads the rule over every place that touches the pool: the event code packs `catalog.ShrineBuffs` into a saved string and also reads the list directly, and any spot that forgot would use 0. Resolving the values into the entries once means whoever reads the list afterwards sees finished numbers.

The place for that is `Validate`, not `Load`. `Load` does call `Validate` before returning, but the encounter configuration also validates an offerings section directly, so a step that lived only in `Load` would be skipped there. `Validate` already replaces a missing buff list with an empty one, so filling gaps in it is in keeping. Running it twice is harmless, because after the first pass the inherited fields count as set and the second pass leaves them as they are.

A shared value needs its own range check. If I relied on the loop alone, a default duration of 900 would surface as a complaint about the first buff that inherits it, under a key the admin never wrote a duration for. If every entry had its own duration, the bad default would not be noticed at all. Checking the defaults before the loop gives "shrineBuffDefaults: duration must be between 1 and 600 seconds." in both cases.

That would mean writing the bounds and texts twice, so I put the two checks in one helper that takes the path to blame. Its number parameters are nullable: a comparison between null and a bound is false in C#, so a default that is left out passes both tests without a special case. For a buff I pass the plain integers, so a value that is still missing arrives as 0 and is refused. The bounds, the wording and the order of strength before duration stay as they are.

Order inside the loop matters a little. The unknown-ID check stays first, so a misspelt buff is still reported as unknown before anything is said about its numbers. Inheritance comes next and the range check last. A `shrineBuffDefaults` key with nothing under it may deserialize to null, so I replace null with an empty block, as is done for the buff list.

The saved form is not affected. A buff is written as id, strength and duration, and the writer gets resolved integers from the same properties, so the bare entry above is stored with 20 and 30 like one that spelled them out. Encounters saved earlier need no conversion, and a later change to the defaults does not alter a string that is already stored. What I still have to check is that the YAML reader fills nullable integers; common readers do.

Tests should pin down a few cases: a bare entry inheriting both values, an entry overriding just one, an explicit 0 refused although a default exists, and an omitted value without a default giving today's message. A default of 101 percent or 601 seconds should be reported against the shared block even when no entry uses it. Validating the same catalog twice should leave the resolved numbers alone, and a pool with every value spelled out and no defaults should load exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Defines the offering configuration read from YAML: slot counts per item rarity, per-event price
- * and tier settings, idol prices and a pool of shrine buffs. Load deserializes the text and runs
- * Validate, which throws ArgumentException at the first broken rule. A catalog from Load therefore
- * has every rarity key, unique event and buff IDs, and a non-null Parameters map on each event.
+ * and tier settings, idol prices and a pool of shrine buffs with optional shared defaults. Load
+ * deserializes the text and runs Validate, which throws ArgumentException at the first broken rule.
+ * A catalog from Load therefore has every rarity key, unique event and buff IDs, a non-null
+ * Parameters map on each event, and a strength and duration in range on each shrine buff.
  * ShrineBuff also packs a buff list into one string and reads it back.
  */
 namespace ValheimEndgame;
@@ -26,6 +27,11 @@
     public List<EventSettings> Events { get; set; } = new List<EventSettings>();
     public Dictionary<string, int> IdolPrices { get; set; } = new Dictionary<string, int>();
     public List<ShrineBuff> ShrineBuffs { get; set; } = new List<ShrineBuff>();
+    /// <summary>
+    /// Values for the shrineBuffs entries that omit their own. Validate copies them into the
+    /// entries, so readers of ShrineBuffs need not look here.
+    /// </summary>
+    public ShrineDefaults ShrineBuffDefaults { get; set; } = new ShrineDefaults();
 
     /// <summary>
     /// Clamps rarity into -1..5 and adds one, so -1 or lower reads "unenchanted", 0 reads "magic",
@@ -51,6 +57,25 @@
         catalog.Validate();
         return catalog;
     }
+
+    /// <summary>
+    /// Throws when a value is out of range, naming owner as the place to fix. Null compares false
+    /// with every bound, so a shared default that is left out passes.
+    /// </summary>
+    private static void CheckShrineValues(string owner, int? strengthPercent, int? duration)
+    {
+        if (strengthPercent < 1 || strengthPercent > 100)
+        {
+            throw new ArgumentException(owner +
+                ": strengthPercent must be between 1 and 100.");
+        }
+        if (duration < 1 || duration > 600)
+        {
+            throw new ArgumentException(owner +
+                ": duration must be between 1 and 600 seconds.");
+        }
+    }
+
     internal void Validate()
     {
         if (SchemaVersion != 1) throw new ArgumentException("Expected schemaVersion: 1.");
@@ -118,6 +143,11 @@
             throw new ArgumentException(
                 "shrineBuffs IDs must be unique.");
         }
+        // The defaults are checked before any buff inherits them, so a bad one is reported under
+        // its own key, even when no buff uses it.
+        ShrineBuffDefaults ??= new ShrineDefaults();
+        CheckShrineValues("shrineBuffDefaults",
+            ShrineBuffDefaults.StrengthPercent, ShrineBuffDefaults.Duration);
         foreach (var buff in ShrineBuffs)
         {
             if (!ShrineBuffKinds.All.Contains(buff.Id))
@@ -125,16 +155,9 @@
                 throw new ArgumentException("shrineBuffs." + buff.Id + ": unknown buff; use " +
                     string.Join(", ", ShrineBuffKinds.All) + ".");
             }
-            if (buff.StrengthPercent < 1 || buff.StrengthPercent > 100)
-            {
-                throw new ArgumentException("shrineBuffs." + buff.Id +
-                    ": strengthPercent must be between 1 and 100.");
-            }
-            if (buff.Duration < 1 || buff.Duration > 600)
-            {
-                throw new ArgumentException("shrineBuffs." + buff.Id +
-                    ": duration must be between 1 and 600 seconds.");
-            }
+            // A value that is still missing after this reads 0 and fails the range check.
+            buff.Inherit(ShrineBuffDefaults);
+            CheckShrineValues("shrineBuffs." + buff.Id, buff.StrengthPercent, buff.Duration);
         }
         // An empty buff pool is rejected only when an enabled event has the ID buff_shrine.
         if (ShrineBuffs.Count == 0 &&
@@ -146,11 +169,43 @@
     }
 }
 
+/// <summary>
+/// Strength and duration shared by shrine buffs. Either may be left out, and every buff must then
+/// give that value itself.
+/// </summary>
+public sealed class ShrineDefaults
+{
+    public int? StrengthPercent { get; set; }
+    public int? Duration { get; set; }
+}
+
 public sealed class ShrineBuff
 {
+    // Null means never set, which keeps an omitted value apart from an explicit 0.
+    private int? strengthPercent;
+    private int? duration;
+
     public string Id { get; set; } = "";
-    public int StrengthPercent { get; set; }
-    public int Duration { get; set; }
+    public int StrengthPercent
+    {
+        get => strengthPercent ?? 0;
+        set => strengthPercent = value;
+    }
+    public int Duration
+    {
+        get => duration ?? 0;
+        set => duration = value;
+    }
+
+    /// <summary>
+    /// Takes each value that was never set from defaults. Values already set are kept, so calling
+    /// this again changes nothing.
+    /// </summary>
+    internal void Inherit(ShrineDefaults defaults)
+    {
+        strengthPercent ??= defaults.StrengthPercent;
+        duration ??= defaults.Duration;
+    }
 
     /// <summary>
     /// Writes each buff as id:strength:duration using invariant culture and joins them with commas,
